The population counter on the team resources panel misbehaves. Once a team reaches its unit cap the counter turns red and grows larger. When units are lost and the team drops back under the cap, the colour returns to white but the text stays large for the rest of the match. The team flags behind the counter are also never cleared, so re-enabling the panel after a change to its camera controls leaves an old team still counted and still able to set the display. The counter should follow the current team only and return fully to its normal look below the cap. Counting and text should stay as they are.

Today the end of Update holds three near-identical blocks, one each for the Team1, Team2 and Team3 tags. Each block calls FindGameObjectsWithTag with its tag and stores the length in the matching public count: Team1Pop, Team2Pop or Team3Pop. It then writes "MaxUnits:" plus the count, a slash and PopulationCap into TeamPop. At or above the cap the text turns red and the font size is set to 18. Below the cap only the colour goes back to white. The comment in the Team1 block already admits that the font size is never restored, and the comment on the Team2 block asks that all three copies be kept in step by hand.

Two separate problems come out of this. The first is the font size. Take PopulationCap at its default of 50. A frame with 50 objects tagged Team1 gives "MaxUnits:50/50" in red at size 18. If the count then falls to 49, the next frame gives "MaxUnits:49/50" in white, still at size 18. Nothing ever writes the font size back, so the capped look only half clears, and it stays that way for the rest of the match.

The second problem is in OnEnable. It only ever sets Team1, Team2 or Team3 to true, from the Player1 and Player2 flags on S_Camera_Joysticks, and the summary over the flags says so. If the component is disabled and enabled again after the camera controls switch from Player1 to Player2, Team1 is still true from the first enable and Team2 now becomes true too. Both blocks then run every frame. Team2 writes the text last, but Team1Pop keeps getting refreshed. The Team1 block also sets red and size 18 before the Team2 block runs, so a capped Team1 still changes the font of a display that is meant to show Team2.

For the flags, the fix is to clear all three at the start of OnEnable, before the existing checks set them from the current S_Camera_Joysticks state. I keep the existing if structure and its GetComponent calls as they are, so the rules for which team is chosen do not change. If Player1 and Player2 are both set at the same time, both flags still come on. The later team in Update still decides the text, as the summary says. I reword that summary, because "only ever set to true" stops being true. When the camera component is missing, all three flags now end up false. Before, that was only true on the first enable, and the existing comment that the display never updates without the component becomes exactly true.

For the display, I pull the shared work into one private method that takes the tag and returns the count. It does the search, writes the same "MaxUnits:" text, and picks the colour and size. Update keeps its three if blocks on Team1, Team2 and Team3, in that same order, and each one assigns the result to its own public count. That keeps Team1Pop, Team2Pop and Team3Pop as public fields that get updated exactly when they do now. It also keeps the rule that the last flagged team decides what TeamPop shows. Other scripts or the inspector may read those counts, so their names and their timing must not move.

I considered fixing the font size by adding a reset line inside each of the three below-cap branches. That would be three more copies of the same logic, and the existing comments already point at keeping those copies in step as a burden. One method makes the capped and uncapped looks symmetric in a single place, so the fix needs no copying. I also considered having the method work out the tag from the flags itself. Returning the count and letting each flag block assign its own public field is simpler, and it keeps a team from ever writing another team's count.

Restoring the size needs the original size, and the component never stores it. I add a private field that holds the TeamPop font size as first read, with -1 meaning not yet read. The method reads it lazily the first time it runs with a non-null TeamPop, before it changes anything. That way it picks up whatever size was set in the inspector. Reading it in OnEnable would be wrong: after a re-enable while capped, it would capture the enlarged 18 and make that the new normal. Reading it lazily and only once avoids that.

The 18 itself is now a public inspector field whose default is 18. Every existing scene then shows the same capped size as today, and a designer can tune it without a code change. Adding a serialized field with a matching default does not change any saved scene data, because scenes that lack it simply take the default.

The method returns the count before it touches TeamPop when TeamPop is null. So the count is still computed and stored even with no text assigned, as today, where the search and the assignment happen outside the TeamPop checks. The old code tested TeamPop for null three times per block. The early return says the same thing once.

The comparison stays exactly as it was: at or above PopulationCap counts as capped, and below it does not. The old code used two independent ifs, greater-or-equal and less-than, which can never both be true, so an if/else is equivalent. For 50 out of 50 the new code gives red and the capped size. For 49 out of 50 it gives white and the remembered size, where the old code gave white and 18.

There is one interaction to check when Team1 and Team2 are both flagged. With the new code, each call sets both colour and size, so the final look of TeamPop after Update always belongs to the last team processed. If Team1 is capped and Team2 is not, Team2's call restores white and the normal size. Today the text would be white but stuck at 18. That is the consistent behaviour the task asks for. In the normal case only one flag is set, and the text, colour and counts match today's output frame for frame, apart from the size now coming back.

I keep the search behaviour unchanged. It still counts every object carrying the tag, not only ships, and still searches the whole scene on each call. The method's summary carries over that caveat from the old comment, along with the note to keep it in step with S_Team1Resources, which probably has its own copy of the same blocks. Reducing how often the search runs is a separate concern and is not part of this task.

Nothing in the resource statics, their reset to 1000 in OnEnable, or the end-screen text updates is touched. The resource tests read and write MaterialsCount, GasCount and GasGen directly, and those keep their current values. The display helper in the tests, called here with Player1 false and Player2 true, probably checks the mass, energy and population text. Those strings are built exactly as before, so it should still pass.

A test should pin down the new behaviour. With Player2 set, it should create enough Team2-tagged objects to reach PopulationCap, expect red text at the capped size, then destroy one and expect white text back at the original size. A second test should enable the component as Player1, switch the camera flags to Player2, disable and re-enable it, and check that only Team2Pop changes afterwards and that a capped Team1 no longer affects TeamPop.

@@ -21,8 +21,8 @@
     private GameObject[] gameObjects; //List of all game objects in game
 
     /// <summary>
-    /// These flags are only ever set to true. If both players are flagged, the later block in
-    /// Update decides the population text.
+    /// These flags are worked out again on each OnEnable. If both players are flagged, the later
+    /// team in Update decides the population text.
     /// </summary>
     private bool Team1; //If we are a player1 team
     public int Team1Pop; //Team1 Pop
@@ -36,6 +36,12 @@
     /// red.
     /// </summary>
     public int PopulationCap = 50; //Max number of units can be in game
+    /// <summary>
+    /// Font size of the population text while capped. Below the cap the text goes back to the
+    /// size it had before it was first enlarged.
+    /// </summary>
+    public int CappedFontSize = 18; //Font size when at the cap
+    private int DefaultFontSize = -1; //Font size of TeamPop before we touch it, -1 until read
 
     /* End Screen Stats */
     public Text PlayerNameText; //Player Name Text
@@ -74,8 +80,12 @@
     {
         MaterialsCount = 1000; //How much mats we have
         GasCount = 1000; //How much gas we have
-        // Without S_Camera_Joysticks no team flag is set, and the population display never
-        // updates.
+        // Start from no team each time, so a re-enable with a different camera setup does not
+        // keep an old flag. Without S_Camera_Joysticks no team flag is set, and the population
+        // display never updates.
+        Team1 = false;
+        Team2 = false;
+        Team3 = false;
         if (GetComponent<S_Camera_Joysticks>() != null) //if our go isnt null
         {
             if (GetComponent<S_Camera_Joysticks>().Player1) //if we are player1
@@ -170,65 +180,46 @@
 
         if (Team1) //If we're Player1
         {
-            // Counts every object carrying the tag, not only ships, and searches the whole scene
-            // every frame.
-            gameObjects = GameObject.FindGameObjectsWithTag("Team1"); //Find Player1 GameObjects
-            Team1Pop = gameObjects.Length;
-            if (TeamPop != null)
-            {
-                TeamPop.text = "MaxUnits:" + Team1Pop.ToString() + "/" + PopulationCap.ToString(); //Text Display
-            }
-            if (TeamPop != null && Team1Pop >= PopulationCap)
-            {
-                TeamPop.color = Color.red;
-                // The font size is never restored below the cap, so once enlarged the text stays
-                // at 18.
-                TeamPop.fontSize = 18;
-            }
-            if (TeamPop != null && Team1Pop < PopulationCap)
-            {
-                TeamPop.color = Color.white;
-            }
-        }
-
+            Team1Pop = ShowPopulation("Team1"); //Count and show Player1 GameObjects
+        }
         if (Team2) //If we're Player2
         {
-            // Same steps as the Team1 block, for the Team2 tag. Keep all three blocks and
-            // S_Team1Resources in step.
-            gameObjects = GameObject.FindGameObjectsWithTag("Team2"); //Find Player2 GameObjects
-            Team2Pop = gameObjects.Length;
-            if (TeamPop != null)
-            {
-                TeamPop.text = "MaxUnits:" + Team2Pop.ToString() + "/" + PopulationCap.ToString(); //Text Display
-            }
-            if (TeamPop != null && Team2Pop >= PopulationCap)
-            {
-                TeamPop.color = Color.red;
-                TeamPop.fontSize = 18;
-            }
-            if (TeamPop != null && Team2Pop < PopulationCap)
-            {
-                TeamPop.color = Color.white;
-            }
+            Team2Pop = ShowPopulation("Team2"); //Count and show Player2 GameObjects
         }
         if (Team3) //If we're Team3
         {
-            // Same steps again, for the Team3 tag.
-            gameObjects = GameObject.FindGameObjectsWithTag("Team3"); //Find Team3 GameObjects
-            Team3Pop = gameObjects.Length;
-            if (TeamPop != null)
-            {
-                TeamPop.text = "MaxUnits:" + Team3Pop.ToString() + "/" + PopulationCap.ToString(); //Text Display
-            }
-            if (TeamPop != null && Team3Pop >= PopulationCap)
-            {
-                TeamPop.color = Color.red;
-                TeamPop.fontSize = 18;
-            }
-            if (TeamPop != null && Team3Pop < PopulationCap)
-            {
-                TeamPop.color = Color.white;
-            }
-        }
+            Team3Pop = ShowPopulation("Team3"); //Count and show Team3 GameObjects
+        }
+    }
+
+    /// <summary>
+    /// Counts every object carrying the tag, not only ships, and searches the whole scene on each
+    /// call. Writes the count against PopulationCap to TeamPop, red and enlarged at or above the
+    /// cap, white and back at its own size below it. Keep this and S_Team1Resources in step.
+    /// </summary>
+    private int ShowPopulation(string teamTag)
+    {
+        gameObjects = GameObject.FindGameObjectsWithTag(teamTag); //Find the team's GameObjects
+        int pop = gameObjects.Length;
+        if (TeamPop == null)
+        {
+            return pop;
+        }
+        if (DefaultFontSize < 0) //first time we see the text
+        {
+            DefaultFontSize = TeamPop.fontSize; //remember its own size
+        }
+        TeamPop.text = "MaxUnits:" + pop.ToString() + "/" + PopulationCap.ToString(); //Text Display
+        if (pop >= PopulationCap)
+        {
+            TeamPop.color = Color.red;
+            TeamPop.fontSize = CappedFontSize;
+        }
+        else
+        {
+            TeamPop.color = Color.white;
+            TeamPop.fontSize = DefaultFontSize;
+        }
+        return pop;
     }
 }
